Adding several device groups at once only works dependably when the caller lists every parent before its children. A child listed ahead of a parent from the same batch has that parent looked up before the parent has been staged. Callers importing a whole tree should be able to pass the groups in any order and have each child attached to the parent supplied with it. A batch already listed parents first keeps its order. A batch whose parents form a loop should be refused with an InvalidOperationException before anything is staged, and a group listed twice should be staged only once.

AddManyAsync walks the caller's sequence in the order given and awaits AddAsync for each group. AddAsync attaches the Created event and then, if the group has a parent, asks the context for that parent through TryGetSafeAssociatedEntity and hands the result to ChangeParentDeviceGroup. Nothing along that path knows that the group belongs to a batch, so a parent further down the same sequence is treated like any other parent.

That is where the order dependence comes from. The lookup can only give a useful answer for a parent the context can already reach, probably one that is tracked or stored. A parent that is itself new and listed later is neither at that moment. What TryGetSafeAssociatedEntity does on a miss still has to be checked, but neither a null nor an exception would be what somebody importing a tree wants, because the parent is sitting in the very same argument.

Take a batch of two new groups, child then root, where child has root as its parent. Today the first pass handles child and queries the context for root while root has not been staged; root only gets its turn in the second pass. With the ordering in place, the batch becomes root with no batch parent, followed by child paired with root. Root is staged first, and child is then given that same root instance without any lookup.

I want this to work behind the existing AddManyAsync signature. The repository is registered through its implemented interfaces, so an extra public method on the class alone would not be reachable by consumers that resolve it by interface, and an extra parameter would stop the method from satisfying the interface. Accepting any order is also a widening of what the method takes, so callers have nothing to opt into.

Sorting by depth would be the shortest route, but it would reshuffle batches that are already fine: A, A1, B, with A1 under A, would come out as A, B, A1. Instead I go through the groups in the given order and, for each one not yet placed, climb through its parents inside the batch until I reach a placed group or run out. The chain is then placed top down. For A, A1, B that gives exactly A, A1, B, and a group only moves forward when a descendant listed before it needs it.

Deciding whether a parent is in the batch needs two checks. The caller may reference the same instance, in which case reference identity settles it, and this also covers new groups whose Id is still Guid.Empty. Or the caller may hold a separate copy carrying the same Id, so I also index the batch by Id. Empty ids stay out of that index; otherwise a parent without an id from outside the batch would be taken for a batch member without one. The sets use ReferenceEqualityComparer so that whatever equality DeviceGroup defines cannot merge two distinct new groups.

The ordering already knows which batch member is the parent, so it makes sense to pass that along instead of asking the context again. I move the body of AddAsync into a private method that takes an optional staged parent and falls back to TryGetSafeAssociatedEntity when there is none. AddAsync itself passes null, so a single add takes the same lookup it takes now, and so does a batch child whose parent lies outside the batch. The comment about swapping the parent has to mention both sources, and the file header should state the batch ordering.

A loop of parents has no parents-first order at all, and the climb would never end on one. I track the groups visited during each climb and throw InvalidOperationException when one comes round again; a group that names itself as parent is the smallest such case. Ordering finishes before the first group is staged, so a refused batch attaches no Created events and leaves the context as it was. That is why the helper returns a finished list and is not a lazy iterator, which could throw halfway through.

One side effect deserves to be explicit. Today an instance listed twice goes through AddAsync twice and is given a Created event each time. Because each instance is placed once, it will now be staged once and get one event. That suits an event meaning the group was created, but it is a visible difference, so it belongs in the request. Two different instances sharing an Id are both still staged, and any conflict between them surfaces wherever it does now.

The cost is small. The sequence is copied into a list once, so a lazy source is still enumerated a single time, and each group is placed once, with its parent found by hash lookup. Children with a parent in the batch also skip the context lookup.

Tests should pin child before root, a three-level tree listed deepest first, and a child holding a copy of its parent with the same Id, checking each time that the child ends up with the batch instance. Others should cover two unrelated groups with empty ids, an already ordered batch keeping its order, a repeated instance getting one event, and a two-group loop throwing with nothing tracked. A parent outside the batch should still be resolved through the context.

@@ -3,7 +3,9 @@
  * context as the unit of work, so none of these changes reach the database until the caller saves
  * through UnitOfWork. Each write attaches a DeviceGroupChangedDomainEvent with its action to the
  * entity. Updates and deletes set the original RowVersion from the caller so that saving can
- * detect concurrent edits. Reads include the parent group and are untracked.
+ * detect concurrent edits. Groups added as a batch may be listed in any order: parents are staged
+ * before their children, and a batch whose parents form a loop is refused. Reads include the
+ * parent group and are untracked.
  */
 using Ixdalin.VALVOZA.Domain.AggregatesModel.DeviceGroupAggregate;
 using Ixdalin.VALVOZA.Domain.Events.Changes;
@@ -25,16 +27,23 @@
     public IQueryable<DeviceGroup> AllDeviceGroups => _context.DeviceGroups;
     public IUnitOfWork UnitOfWork => _context;
 
-    public async Task<DeviceGroup> AddAsync(DeviceGroup deviceGroup, CancellationToken cancellationToken)
+    public Task<DeviceGroup> AddAsync(DeviceGroup deviceGroup, CancellationToken cancellationToken)
+    {
+        return StageAddAsync(deviceGroup, null, cancellationToken);
+    }
+
+    private async Task<DeviceGroup> StageAddAsync(DeviceGroup deviceGroup, DeviceGroup? stagedParent, CancellationToken cancellationToken)
     {
         // The Created event is attached before the parent is resolved and before the entity is
         // tracked, so it is present whatever the save later does.
         deviceGroup.AddDomainEvent(new DeviceGroupChangedDomainEvent(deviceGroup, EntityActions.Created));
         if (deviceGroup.ParentDeviceGroup is not null)
         {
-            // Swaps the caller's parent object for the one returned from the context, so the new
-            // group points at that instance rather than at a separate copy.
-            var deviceGroupInDbContext = await _context.TryGetSafeAssociatedEntity(deviceGroup.ParentDeviceGroup, cancellationToken);
+            // Swaps the caller's parent object for the one staged from the same batch or, without
+            // one, for the one returned from the context, so the new group points at that instance
+            // rather than at a separate copy.
+            var deviceGroupInDbContext = stagedParent
+                ?? await _context.TryGetSafeAssociatedEntity(deviceGroup.ParentDeviceGroup, cancellationToken);
             deviceGroup.ChangeParentDeviceGroup(deviceGroupInDbContext);
         }
 
@@ -44,9 +53,11 @@
     public async Task AddManyAsync(IEnumerable<DeviceGroup> deviceGroups, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(deviceGroups, nameof(deviceGroups));
-        foreach (var deviceGroup in deviceGroups)
+        // The whole batch is ordered before the first group is staged, so a refused batch leaves
+        // the context untouched.
+        foreach (var (deviceGroup, parentInBatch) in OrderParentsFirst(deviceGroups.ToList()))
         {
-            await AddAsync(deviceGroup, cancellationToken);
+            await StageAddAsync(deviceGroup, parentInBatch, cancellationToken);
         }
     }
 
@@ -97,4 +108,49 @@
             Update(deviceGroup, deviceGroup.RowVersion);
         }
     }
+
+    private static List<(DeviceGroup Group, DeviceGroup? ParentInBatch)> OrderParentsFirst(List<DeviceGroup> batch)
+    {
+        // Groups are compared by reference because new ones may not have an id yet; empty ids are
+        // kept out of the index so that they never match each other.
+        var members = new HashSet<DeviceGroup>(batch, ReferenceEqualityComparer.Instance);
+        var membersById = new Dictionary<Guid, DeviceGroup>();
+        foreach (var member in batch.Where(dg => dg.Id != Guid.Empty))
+        {
+            membersById.TryAdd(member.Id, member);
+        }
+
+        var ordered = new List<(DeviceGroup Group, DeviceGroup? ParentInBatch)>(batch.Count);
+        var placed = new HashSet<DeviceGroup>(ReferenceEqualityComparer.Instance);
+        foreach (var deviceGroup in batch)
+        {
+            // Climbs to the topmost ancestor not placed yet; the stack then yields the chain from
+            // the top down.
+            var chain = new Stack<(DeviceGroup Group, DeviceGroup? ParentInBatch)>();
+            var climbed = new HashSet<DeviceGroup>(ReferenceEqualityComparer.Instance);
+            DeviceGroup? current = deviceGroup;
+            while (current is not null && !placed.Contains(current))
+            {
+                if (!climbed.Add(current))
+                {
+                    throw new InvalidOperationException("The parents of the device groups to add form a loop.");
+                }
+
+                var parentInBatch = FindParentInBatch(current, members, membersById);
+                chain.Push((current, parentInBatch));
+                current = parentInBatch;
+            }
+
+            ordered.AddRange(chain);
+            placed.UnionWith(climbed);
+        }
+
+        return ordered;
+    }
+
+    private static DeviceGroup? FindParentInBatch(DeviceGroup deviceGroup, HashSet<DeviceGroup> members, Dictionary<Guid, DeviceGroup> membersById)
+    {
+        var parent = deviceGroup.ParentDeviceGroup;
+        return parent is null || members.Contains(parent) ? parent : membersById.GetValueOrDefault(parent.Id);
+    }
 }
